While field history or security is being viewed on the scheduling form, any key pressed outside the record number, including Esc, only brings up a reminder asking whether to leave the mode. Esc is the key people reach for to get out, so having to answer a question first is needless. Pressing Esc wherever typing is refused should leave the active mode at once, just as its menu item does. Both reminders should mention this so users can discover it. Other keys, and Esc in the record number itself, should behave as they do now.

Frm10_3_KeyPress hands every keypress to BlockKeyEntry with Keys.None and showMessage set to true. The key that was really pressed is therefore lost on the way in. While IsShowingFieldHistory or IsShowingSecurity is set and the active control is not Text1[0], BlockKeyEntry shows a Yes/No reminder, and on Yes it clicks the matching menu item. Either way it returns true, so the key is refused. Esc goes down exactly the same road as a letter typed by mistake, although one is an attempt to get out and the other is an attempt to edit.

Take field history switched on, focus in some other text box and Esc pressed, so that KeyChar is 27. Today BlockKeyEntry receives 0, which differs from 123, so the history reminder opens and the mode ends only if the user answers Yes. With the new check in front, BlockKeyEntry is first asked with 27 and showMessage false. It returns true silently, the Field History menu item is clicked and the key is marked handled. Typing the letter a in the same box does not match Keys.Escape, so it falls through to the existing call and still gets the reminder.

I ask BlockKeyEntry whether the key would be refused instead of testing the two flags again in the handler. That ties Esc to precisely the situations where typing is refused today, and the rule about Text1[0] stays in one place. The value 27 matches neither 123 nor 118, so the exemptions for those two keys cannot interfere. When no mode is on, the silent call returns false and Esc continues to the ordinary path, where the second call also returns false and leaves Handled false as before.

The other candidate is the form's command-key override, which sees keys earlier. I prefer the keypress handler because Esc there already ends in a reminder, so the only thing I replace is that reminder. Catching the key earlier could take Esc away from controls or dialogs that use it for something of their own. The price is that Esc has to reach the form as a keypress at all. That is probably the case, since the handler exists to catch typing for the whole form, but it is worth confirming from the grid as well as from a text box.

Leaving the mode goes through the menu item's PerformClick, as the Yes answer does now. Setting the flags directly would leave the menu's checked state and the marks on the controls out of step. Since the keyboard and both reminders now need the same action, I put it in LeaveViewingMode, which looks at field history first and then security, the same order BlockKeyEntry uses. The two modes are meant to exclude each other, so in practice only one branch ever applies, and a Yes answer clicks the same item it does today.

A shortcut nobody knows about is of little use, so both reminders gain one closing sentence. The history text comes from RecordHistory and is probably shared with other forms, which would not honour Esc in this way. For that reason I append the hint here and leave the shared text alone. The hint says "outside the record number" because Esc in Text1[0] is deliberately untouched: BlockKeyEntry lets every key through there.

The signature and return value of BlockKeyEntry stay as they are. The grid code calls it with the key code and showMessage false to mark its own key events handled, and it must go on getting true or false under the same conditions and without any prompt. The comment at the top of the file describes the blocking of typing, so it should mention Esc too.

A test should turn on each mode in turn, press Esc with focus outside Text1[0], and check that no message appears, the flag is cleared and the menu item is unchecked. It should also check that a letter still brings up the reminder with the hint at its end, that Esc in Text1[0] leaves the mode on, and that Esc with neither mode active is not marked as handled by this handler.

@@ -3,7 +3,8 @@
  * custom-field window, important-note panel and default instance. The two view menus exclude each
  * other: turning one on first clicks the other off. It then offers to save, discard or cancel
  * unsaved edits before redisplaying the record through Dsp_Rcd. While either mode is on,
- * BlockKeyEntry refuses typing outside Text1[0]. The record number in Text1[0] and the phase
+ * BlockKeyEntry refuses typing outside Text1[0], and Escape pressed there leaves the mode without
+ * the reminder. The record number in Text1[0] and the phase
  * number in schcomb are the keys for the history lookups and custom fields. The _udfMan flags and
  * the bolted customFields window are kept in step with each mode change.
  */
@@ -76,6 +77,11 @@
         private UserDefinedFields customFields = new UserDefinedFields();
         private List<Control> otherGridControls = new List<Control>();
         /// <summary>
+        /// Appended to both viewing-mode reminders. It names the record number as the exception
+        /// because BlockKeyEntry never refuses keys typed in Text1[0].
+        /// </summary>
+        private const string ViewingModeEscapeHint = "\n\nTip: Press Esc outside the record number to leave this mode directly.";
+        /// <summary>
         /// These arrays have fixed lengths and start with null slots; the Initialize* calls in the
         /// constructor run after InitializeComponent.
         /// </summary>
@@ -322,8 +328,34 @@
             FormManager.SetHistoryFlagForControls(this, headerHistories, Grid1, gridHistories,"schlin.tsknum");
         }
 
+        /// <summary>
+        /// Leaves whichever viewing mode is on by clicking its menu item, so the menu's Checked
+        /// state, the flags and the indicators are all reset together. History is checked first,
+        /// as in BlockKeyEntry. Does nothing when neither mode is on.
+        /// </summary>
+        private void LeaveViewingMode()
+        {
+            if (IsShowingFieldHistory)
+            {
+                Mnu_ViewFieldHistory.PerformClick();
+            }
+            else if (IsShowingSecurity)
+            {
+                Mnu_ViewSecurity.PerformClick();
+            }
+        }
+
         private void Frm10_3_KeyPress(object sender, KeyPressEventArgs eventArgs)
         {
+            // Escape is a request to get out, so where typing is refused it leaves the mode at
+            // once instead of showing the reminder.
+            if (eventArgs.KeyChar == (char)Keys.Escape && BlockKeyEntry(sender, (int)Keys.Escape, false))
+            {
+                LeaveViewingMode();
+                eventArgs.Handled = true;
+                return;
+            }
+
             // Keys.None is passed, so neither key exemption in BlockKeyEntry applies here: while a
             // mode is on, every keypress outside Text1[0] is swallowed.
             eventArgs.Handled = BlockKeyEntry(sender, (int)Keys.None, true);
@@ -339,9 +371,9 @@
         {
             if (IsShowingFieldHistory && ActiveControl != Text1[0] && KeyAscii != 123) // let the user access the menu
             {
-                if (showMessage && (DialogResult)MBMessageBox.mbMsgBox(RecordHistory.InViewHistoryModeReminderMessageText, MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    Mnu_ViewFieldHistory.PerformClick();
+                if (showMessage && (DialogResult)MBMessageBox.mbMsgBox(RecordHistory.InViewHistoryModeReminderMessageText + ViewingModeEscapeHint, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    LeaveViewingMode();
                 }
                 return true;
             }
@@ -349,9 +381,9 @@
             // reminder text.
             if (IsShowingSecurity && ActiveControl != Text1[0] && KeyAscii != 118)
             {
-                if (showMessage && (DialogResult)MBMessageBox.mbMsgBox("Reminder: Entry cannot be done while viewing security.\n\nDo you want to exit this mode and return to normal entry mode?", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    Mnu_ViewSecurity.PerformClick();
+                if (showMessage && (DialogResult)MBMessageBox.mbMsgBox("Reminder: Entry cannot be done while viewing security.\n\nDo you want to exit this mode and return to normal entry mode?" + ViewingModeEscapeHint, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    LeaveViewingMode();
                 }
                 return true;
             }
